The speedometer needle is drawn in only one position in the tests: the top of its 0 to 100 range. Everything left of centre is untested on the dial, so a needle that drew negative angles on the wrong side would still pass. The angle checks have a similar gap, with nothing between the middle and the ends of the range. We want the drawn needle covered at both ends and in the middle, each time showing in its own direction only, and the angle mapping covered at the quarter points and at an explicitly set minimum. No existing check may be lost.

The speedometer part of the drawing test builds a needle for 0 to 100, puts it on a black face, sets the value to 100 and samples two pixels at 0.6 of the radius. It wants white at 120 degrees and something other than white at the top. That is sound as far as it goes, but it is one position out of a sweep that runs to both sides of the top, and the only one that is ever drawn.

The missing half matters because this needle is unusual in having negative angles. Its middle value points straight up and the lower half of the range falls to the left, so the value 0 belongs at -120 degrees, which is 240 clockwise. Suppose the drawing lost the sign and used the size of the angle only. At 100 the needle would still land on 120 and both present samples would pass. At 0 it would also land on 120, the mirror image of where it belongs, and nothing in the present lines would notice.

I therefore want three drawings: 0 expected at 240, 50 expected at 0 and 100 expected at 120. These directions are 120 degrees apart, which makes them convenient to sample together. Each drawing can be looked at in all three, with white required in the expected one and forbidden in the other two. With the lost sign, the drawing for 0 then fails twice over, since 240 stays black and 120 is white.

Writing the block out three times would bury three small facts in setup, so the setup and sampling belong in one private helper beside the white check, taking the value and the expected angle. The old block becomes the call for 100. Its two conditions survive there, white at 120 and not white at 0, and it gains a third at 240. The face stays black and the radius stays at 0.6, so the sample that already works at 120 is taken under the same conditions elsewhere.

I could instead keep one host and move the needle between drawings. That would mix in a second question, whether a changed value reaches the picture without an explicit repaint, and a failure would not say which of the two had broken. A fresh needle and gauge for each value keeps the check to direction alone. The cost is two more small bitmaps, which is nothing for a test. Because the three calls share one assertion, I give it a message with the value and the sampled angle, otherwise a failure would not show which position went wrong.

The angle test has a matching hole. Around the lines I touch it sets 50 and expects 0, then sets 100 and expects 120. A mapping that bent between those points would satisfy both. If the sweep is even, 25 must give -60 and 75 must give 60, and those follow from -120 to 120 spread over 0 to 100. I also set the value to 0 after the needle has been elsewhere and expect -120, so the lower bound is shown to be accepted by the setter and mapped like any other value. The nine places of precision stay as they are used there.

There are limits I accept. The helper only knows its three sample directions, so it suits these three values and should not be called with 25 or 75; its summary says so, and the angle test covers those numerically. I keep the value an int, because the present code passes whole numbers to the setter and an int converts to whichever numeric type it probably takes.

The comment at the head of the file describes what is covered, so it should mention the three drawn positions. Nothing outside the tests has to change: the needle is expected to satisfy all of this already, since the same mapping and drawing probably serve every value. If one of the new positions does fail, that is a real fault in the piece and not a reason to relax the sample.

@@ -2,7 +2,8 @@
  * Checks the ready-made radial pieces and signal helpers. These are the clock hands, altimeter and
  * speedometer needles drawn in a DialGauge, signal bars drawn through SignalBarGauge, and blip
  * labels. Also covered are the value-to-angle mapping and the signal colour interpolation together
- * with its bar glass. Drawing tests sample pixels with GaugeHost.At by radius fraction and
+ * with its bar glass. The speedometer needle is drawn at both ends and in the middle of its range.
+ * Drawing tests sample pixels with GaugeHost.At by radius fraction and
  * clockwise angle, and judge colours by loose channel thresholds rather than exact values.
  */
 using System;
@@ -26,6 +27,29 @@
 			return c.R > 200 && c.G > 200 && c.B > 200;
 		}
 
+		/// <summary>
+		/// Draws a 0..100 speedometer needle at the value on a black face. Of the directions 240, 0
+		/// and 120 degrees, only the expected one may be white, so expected must be one of them.
+		/// </summary>
+		static void AssertSpeedometerPointsAt(int value, int expected)
+		{
+			SpeedometerNeedle speed = new SpeedometerNeedle(0, 100);
+			DialGauge speedometer = new DialGauge(speed);
+			speedometer.BackColor = Color.Black;
+			using (GaugeHost host = new GaugeHost(speedometer))
+			{
+				speed.Value = value;
+				using (Bitmap bitmap = host.Draw())
+				{
+					foreach (int angle in new[] { 240, 0, 120 })
+					{
+						bool white = IsWhite(GaugeHost.At(bitmap, 0.6, angle));
+						Assert.True(white == (angle == expected), "Value " + value + " is drawn wrongly at " + angle + " degrees.");
+					}
+				}
+			}
+		}
+
 		[Fact]
 		public void ClockHandsAltimeterAndSpeedometerNeedlesDrawAtTheirValues()
 		{
@@ -75,20 +99,11 @@
 				}
 			}
 
-			SpeedometerNeedle speed = new SpeedometerNeedle(0, 100);
-			DialGauge speedometer = new DialGauge(speed);
-			speedometer.BackColor = Color.Black;
-			using (GaugeHost host = new GaugeHost(speedometer))
-			{
-				// At the top of the 0..100 range the needle is expected at 120 degrees, matching
-				// the mapping checked in the angle test below.
-				speed.Value = 100;
-				using (Bitmap bitmap = host.Draw())
-				{
-					Assert.True(IsWhite(GaugeHost.At(bitmap, 0.6, 120)));
-					Assert.False(IsWhite(GaugeHost.At(bitmap, 0.6, 0)));
-				}
-			}
+			// The 0..100 range sweeps from -120 degrees, which is 240 clockwise, over the top to
+			// 120, matching the mapping checked in the angle test below.
+			AssertSpeedometerPointsAt(0, 240);
+			AssertSpeedometerPointsAt(50, 0);
+			AssertSpeedometerPointsAt(100, 120);
 		}
 
 		[Fact]
@@ -173,6 +188,14 @@
 			Assert.Equal(0, speed.Angle.DecimalDegrees, 9);
 			speed.Value = 100;
 			Assert.Equal(120, speed.Angle.DecimalDegrees, 9);
+			// The sweep is even, so the quarter points lie halfway between the middle and the ends.
+			speed.Value = 25;
+			Assert.Equal(-60, speed.Angle.DecimalDegrees, 9);
+			speed.Value = 75;
+			Assert.Equal(60, speed.Angle.DecimalDegrees, 9);
+			// The minimum itself is a valid value to set.
+			speed.Value = 0;
+			Assert.Equal(-120, speed.Angle.DecimalDegrees, 9);
 			// 13 lies past the hour hand's range, so the setter throws.
 			Assert.Throws<ArgumentOutOfRangeException>(() => hour.Value = 13);
 		}
